The defense log table can show one member's battle records under another member. When the table is shown for a new user id, the rows from the last reply stay on screen until the server answers, and for good if no answer comes. The "no battle log" text has the same fault: it is up before any reply has arrived, so it claims something not yet known. Showing a different user should start blank, and the text should appear only once a reply for that user is empty. Reopening the same user should keep the current rows until fresh ones arrive.

The table requests records every time it is shown, but showing it does nothing to what is already on screen. OnTableShow only sends the query with the user id from m_Sheet.data. After OnStart, the list, the optimizer's row count and the empty-log text change only in OnQueryDefenseLog. So from the moment the table is shown for a new user until the matching reply is handled, the table still presents the previous user's data.

The handler already protects against the neighbouring mistake: a reply whose user_id differs from the one in m_Sheet.data is dropped. That stops a late answer from filling the table with the wrong records, but it does nothing about wrong records that are already there. In fact it leaves them in place, because a dropped reply returns before the list is cleared.

Take user 101 with 12 records, followed by user 202 with none. Today the reply for 101 leaves mOffenseLogList with 12 entries and the text hidden. Showing 202 sends a query and nothing more, so 12 rows belonging to 101 stay up under 202. When the empty reply comes, the count drops to 0 and the text appears. If the reply never comes, the 12 rows simply stay.

The reverse order goes wrong through the text. If 202 is shown first and its reply is empty, the text is active. Showing 101 next keeps it active, so the table says 101 has no battle log until the 12 records arrive. The very first opening behaves the same way, because OnStart activates the text before any reply can have been handled. Both cases come from one cause: the table treats "no answer yet" as "answered with nothing".

To tell these apart, the table has to remember whose answer it is presenting. The list cannot say so, since an empty list may mean either state. I use a nullable long that is null until a reply is accepted and then holds that reply's user id. A plain long with 0 as a marker would rest on 0 never being a real id, which I don't want to assume, and a separate bool would be a second value to keep in step.

In OnTableShow I compare that id with the requested one. If there is a value and it differs, the list is emptied, the optimizer is redrawn with no rows, the text is hidden and the remembered id goes back to null. With the example, showing 202 after 101 gives a count of 0 and a hidden text at once, before the query is sent. The empty reply then sets the id to 202 and activates the text. On the first opening there is no value, so nothing is dropped, and the text is already hidden because OnStart now deactivates it.

Clearing on every show would be shorter, but reopening the same user would then blank rows that are still that user's own and make them flash. Showing 101 twice in a row therefore keeps its 12 rows until the second reply replaces them, as it does today. An empty result for the same user likewise keeps its text up while the new query runs. Clearing when the table is hidden is another option, but it would lose those rows as well, and it would tie correctness to a hide step rather than to the user id that actually matters.

For the redraw I keep the exact sequence the handler uses now: SetMaxCell with the list count, UpdateCell, then start set to true. Moving it into one private method lets the reply and the drop share it. A drop then drives the optimizer just as an empty reply already does, so I ask nothing new of it. It still has to be checked in the running game that a row count of 0 really takes the existing rows off the screen; if it does not, empty replies suffer from that today as well. The drop runs only after a reply has been accepted, and the handler is registered in OnStart, where the optimizer is also built, so I see no path where the drop meets a missing optimizer.

Switching quickly also works out. If the table goes from 101 to 202 and a late reply for 101 arrives, the existing id check drops it and the table stays blank, with the remembered id still null. Going back to 101 before 202 answers finds nothing to drop and waits for the reply. The one visible cost is that a query that is never answered now leaves an empty table with no text. I think that is right, since neither rows nor "no battle log" would be true at that point.

A test should cover four things. Showing a second user clears the count and hides the text before any reply; showing the same user again leaves both alone; an empty reply activates the text and a non-empty one hides it; and a reply for another id changes nothing. The query and its user id stay as they are, and everything I add is private. The comments on the class and on the empty-log text describe the old behaviour, so they need to change with it.

@@ -1,7 +1,9 @@
 /*
  * Shows one user's defense battle records in a recycled scroll list. Each time the table is shown
- * it asks the server for the records of the user id held in m_Sheet.data. The reply handler copies
- * the records into mOffenseLogList, tells the optimizer the row count and redraws.
+ * it asks the server for the records of the user id held in m_Sheet.data. Records still held for
+ * another user are dropped at that moment, so they are not on screen while the answer is awaited.
+ * The reply handler copies the records into mOffenseLogList, tells the optimizer the row count and
+ * redraws.
  * ScrollOptimizer1 then calls OnBuildCell and OnUpdateCell by index against that list, and Update
  * drives it every frame.
  */
@@ -22,6 +24,9 @@
     private Object mCellPrefab;
     private ScrollOptimizer1 mScrollOptimizer;
     private List<pb.guild.MemberBattleRecord> mOffenseLogList = new List<pb.guild.MemberBattleRecord>();
+    // The user whose reply the table is presenting, or null while no reply has been accepted. An
+    // empty mOffenseLogList alone cannot tell "no answer yet" from "answered with no records".
+    private long? mRecordUserId = null;
 
     private void Update()
     {        
@@ -37,9 +42,9 @@
         RegisterProtocolEvent<pb.guild.S_QUERY_USER_DEFENSE_RECORD>(OPCODE.GUILD_S_QUERY_USER_DEFENSE_RECORD, OnQueryDefenseLog);
 
         NoLogText.text = DbcManager.GetUIText(UIText.text_no_battle_log);
-        // The empty-log text starts visible and stays visible until a reply brings at least one
-        // record.
-        NoLogText.gameObject.SetActive(true);
+        // The empty-log text starts hidden, because only a reply can tell that the user has no
+        // records.
+        NoLogText.gameObject.SetActive(false);
 
         mCellPrefab = ResourceManager.Load("Prefab/City/GuildBattle", "GuildBattleOffenseLogBar");
         mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
@@ -47,9 +52,17 @@
 
     protected override void OnTableShow()
     {
+        var userId = (long)m_Sheet.data;
+        // Rows of the same user stay up until the new reply replaces them, so reopening the table
+        // does not flash. Rows of anyone else must go before the query is even sent.
+        if (mRecordUserId.HasValue && mRecordUserId.Value != userId)
+        {
+            DropRecords();
+        }
+
         Session.SendMessage<pb.guild.C_QUERY_USER_DEFENSE_RECORD>(OPCODE.GUILD_C_QUERY_USER_DEFENSE_RECORD, new pb.guild.C_QUERY_USER_DEFENSE_RECORD ()
         {
-            user_id = (long)m_Sheet.data,
+            user_id = userId,
         });
     }
 
@@ -63,12 +76,31 @@
         
         mOffenseLogList.Clear();
         mOffenseLogList.AddRange(msg.record);
+        mRecordUserId = userId;
 
+        RedrawRecords();
+
+        // The answer for this user is known now, so an empty list really means no records.
+        NoLogText.gameObject.SetActive(0 == mOffenseLogList.Count);
+    }
+
+    // Puts the table back to waiting for a reply: no rows, no empty-log text and no known user.
+    private void DropRecords()
+    {
+        mRecordUserId = null;
+        mOffenseLogList.Clear();
+
+        RedrawRecords();
+
+        NoLogText.gameObject.SetActive(false);
+    }
+
+    // Brings the optimizer in line with the current content of mOffenseLogList.
+    private void RedrawRecords()
+    {
         mScrollOptimizer.SetMaxCell(mOffenseLogList.Count);
         mScrollOptimizer.UpdateCell();
         mScrollOptimizer.start = true;
-
-        NoLogText.gameObject.SetActive(0 == mOffenseLogList.Count);
     }
 
     private GameObject OnBuildCell(int index)
